The dashboard card of checked-out entries lists them in whatever order the connections happen to arrive. On a busy data source, the entry about to be released can sit at the bottom, below a run of unlimited ones. The card should read as a queue: the access that ends first at the top, then the entries without an expiration, with each holder's entries together. Entries with neither an expiration nor a known holder go last. Equal rows keep their current order. What each row says must not change, only where it stands.

The card's items come straight from checkedOut.Select, so a row's place is simply the position its connection has in that array. Nothing looks at the expiration until a row is already being built, and by then it only feeds the text in status.Date and status.DateAgo. The one piece of information that says which entry frees up next is printed on the card but has no influence on how the card reads.

That is a weakness for this widget in particular. Someone looks at a list of check-outs either to learn when an entry becomes available or to learn whom to ask for it. The first question calls for order by expiration. The second matters most for check-outs that never run out, because there the only way forward is to talk to the holder. So I want dated entries first, soonest at the top, and open-ended ones after them, arranged by holder name.

The obstacle is where the data is fetched. FindCheckOutState is called inside the item lambda, and the user name is resolved a few lines further down in the same lambda. Both values have to exist before sorting can happen. I could sort with a second call to FindCheckOutState in the key selector, but that doubles the lookups, and the sorted state might differ from the displayed one if a check-out changes in between. Fetching once, ahead of the sort, and carrying the values along avoids both problems.

Sorting the finished DashboardEntryItem objects is the other route the code suggests, and I reject it. By that point the expiration has been through GetRowValueDate and GetRowValueDateAgo, so it is probably display text, and sorting such text would not reliably give time order. The raw ExpirationDate is the right key, so the sort has to come before the item is built.

So I project each connection into an anonymous object holding the connection, its expiration and its holder. An anonymous type fits because the values are needed only within this method, and it saves introducing a named type for a single query. When no state is found, both the expiration and the holder are null. The name lookup keeps its present form, including the null-conditional on Engine, and still runs only when a state exists.

The keys need some care with nulls. Ascending order in LINQ puts a null first, which would place unlimited check-outs above the urgent ones, exactly the wrong way round. The first key is therefore whether the expiration is absent, since false sorts before true, and the second is the expiration itself. The holder needs the same treatment: a key for a blank name first, then the name. I compare names with StringComparer.CurrentCultureIgnoreCase because this is a list for people to read, and that calls for an import of System.

The holder keys also apply to dated entries, but only when two expirations are exactly equal, where grouping by holder is as sensible as any other choice. OrderBy and ThenBy are stable, so rows equal on every key stay in the order of checkedOut. An expiration that has already passed, if such an entry still counts as checked out, sorts to the very top. I think that is right, since it is the one most likely to be free any moment.

Once the values are carried along, the lambda becomes simpler. Today it has two identical item constructions: one for a state whose holder name is blank, and one for everything else. Both would have to switch to the carried connection, and keeping two copies in step is pointless when the only difference is whether ByLabel and ByUser are set. I turn the early return into a condition around those two assignments and leave a single construction at the end.

Take four connections arriving in this order: one without an expiration held by ops, one expiring at 18:00 held by backup, one expiring at 09:00 the same day held by ops, and one for which no state is found. Today the card shows them in that same order, so the 09:00 entry is third. With the new keys the order becomes 09:00, 18:00, the open-ended entry held by ops, and finally the entry without a state. Each row carries the same title, link, image and status as before.

A second case checks the merged construction. A state with an expiration whose user name comes back as an empty string gets its Date and DateAgo today and then leaves through the early return without ByLabel or ByUser. In the new form the date condition fills the same two fields, the holder condition is false, and the common return produces the same item. A state with a name but no expiration still shows lblUnlimited together with lblBy and the name.

One difference is internal: all states and names are now fetched before the first item is built, because a sort has to read its whole input. Each entry still costs one state lookup and at most one name lookup, as the sort buffers the projected objects and enumerates them once. DashboardWidgetManager registers this descriptor through its parameterless constructor, which this work has no reason to touch. It still has to be checked that whatever renders the card respects the order of Items, and that all expirations are stored in the same time zone convention.

A test should pin down the mixed order from the first example, two open-ended entries of one holder ending up adjacent when another holder's entry arrives between them, and two names differing only in case being treated as equal. It should also cover full ties keeping their incoming order and a blank holder name yielding no by-label. The comment at the top of the file gains the ordering rule, since it describes how the card is put together, and the comment on the status defaults needs to speak of the expiration alone.

@@ -3,13 +3,16 @@
  * long the access lasts and who holds it. GenerateList stops early when the connection list is
  * missing, when the engine fails IsSupported, or when registration is not ready. It then filters
  * the connections through ConnectionStateManager and lets CanShowWidget veto the card based on how
- * many match. Each item's status starts as an unlimited access duration and is refined from the
- * entry's check-out state when one is found.
+ * many match. The remaining entries are listed with the access that runs out first at the top.
+ * Those without an expiration follow, grouped by holder, and among them the ones without a known
+ * holder come last. Each item's status starts as an unlimited access duration and is refined from
+ * the entry's check-out state when one is found.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
+using System;
 using System.Linq;
 
 namespace RemoteDesktopManager.Business.Shared.Dashboard
@@ -40,53 +43,61 @@
                 return null;
             }
 
+            // The order of the card and the text of its items both depend on the check-out state, so
+            // it is looked up once per entry here and carried along with the connection.
+            var entries = checkedOut.Select(c =>
+            {
+                var state = ConnectionStateManager.FindCheckOutState(c, null, false, data.Engine);
+
+                return new
+                {
+                    Connection = c,
+                    ExpirationDate = state?.ExpirationDate,
+                    Holder = state != null ? data.Engine?.Context.User.GetUserName(state.UserID) : null
+                };
+            });
+
+            // A null sorts before any value, so a missing expiration and a missing holder each get a
+            // key of their own that moves them behind the known ones. The sort is stable: entries
+            // equal on every key keep the order of the connection list.
+            var ordered = entries
+                .OrderBy(x => !x.ExpirationDate.HasValue)
+                .ThenBy(x => x.ExpirationDate)
+                .ThenBy(x => string.IsNullOrWhiteSpace(x.Holder))
+                .ThenBy(x => x.Holder, StringComparer.CurrentCultureIgnoreCase);
+
             return new DashboardEntryCard()
             {
                 DashboardWidgetID = ID,
                 Title = Definition.Title,
-                Items = checkedOut.Select(x =>
+                Items = ordered.Select(x =>
                 {
-                    // These defaults stay when no check-out state is found or the state has no
-                    // expiration: the duration reads as unlimited and no user is named.
+                    // These defaults stay when the entry has no expiration, which includes the case
+                    // where no check-out state is found: the duration reads as unlimited.
                     var status = new DashboardEntryItemStatus()
                     {
                         Name = UIResources.lblAccessDuration,
                         DateAgo = UIResources.lblUnlimited
                     };
 
-                    var result = ConnectionStateManager.FindCheckOutState(x, null, false, data.Engine);
+                    if (x.ExpirationDate.HasValue)
+                    {
+                        status.Date = HtmlExportManager.GetRowValueDate(x.ExpirationDate);
+                        status.DateAgo = HtmlExportManager.GetRowValueDateAgo(x.ExpirationDate, true);
+                    }
 
-                    if (result != null)
+                    // Without a resolved holder the by-label and user are both left out, so the card
+                    // never shows the by-label next to an empty name.
+                    if (!string.IsNullOrWhiteSpace(x.Holder))
                     {
-                        if (result.ExpirationDate.HasValue)
-                        {
-                            status.Date = HtmlExportManager.GetRowValueDate(result.ExpirationDate);
-                            status.DateAgo = HtmlExportManager.GetRowValueDateAgo(result.ExpirationDate, true);
-                        }
-
-                        var userProfileName = data.Engine?.Context.User.GetUserName(result.UserID);
-                        // When the holder's name cannot be resolved, including when Engine is null
-                        // through the null-conditional, the item is returned without the by-label
-                        // and user, so the card never shows the by-label next to an empty name.
-                        if (string.IsNullOrWhiteSpace(userProfileName))
-                        {
-                            return new DashboardEntryItem()
-                            {
-                                Title = x.GetNameExpanded(),
-                                Url = ProtocolHandlerManager.GenerateUri(x, ProtocolHandlerAction.Open),
-                                ImageData = HtmlExportManager.GetImageFromConnection(x),
-                                Status = status
-                            };
-                        }
-
                         status.ByLabel = UIResources.lblBy;
-                        status.ByUser = userProfileName;
+                        status.ByUser = x.Holder;
                     }
                     return new DashboardEntryItem()
                     {
-                        Title = x.GetNameExpanded(),
-                        Url = ProtocolHandlerManager.GenerateUri(x, ProtocolHandlerAction.Open),
-                        ImageData = HtmlExportManager.GetImageFromConnection(x),
+                        Title = x.Connection.GetNameExpanded(),
+                        Url = ProtocolHandlerManager.GenerateUri(x.Connection, ProtocolHandlerAction.Open),
+                        ImageData = HtmlExportManager.GetImageFromConnection(x.Connection),
                         Status = status
                     };
                 }).ToArray()
